After a video upload, the upload response carries an MD5, but its only check accepts every response, so a damaged transfer looks like a good one. Let the uploader ask whether that MD5 agrees with the hash of the file it sent. The existing validity check must keep its result.

IsValid on the upload response returns true unconditionally, so it says nothing about whether the file arrived intact. A caller who wants to know has to take Md5 and compare it by hand, settling hex formatting and letter case each time. The response already holds the server's half of that comparison, so the question belongs there.

Making IsValid stricter is tempting, but it takes no argument and so has no local hash to compare with. Existing callers probably also rely on it always passing. I leave it alone and add MatchesHash beside it. It is a method rather than a property, so it adds no data member to the message. It takes the raw hash bytes, which is what the standard MD5 class produces, and turns them into hex itself through BitConverter, with the dashes removed. That and StringComparison need the System namespace imported.

For an empty file the hash bytes start D4 1D 8C and the hex text is D41D8CD98F00B204E9800998ECF8427E. If the server sends d41d8cd98f00b204e9800998ecf8427e, IsValid returns true and MatchesHash also returns true, because case is ignored. If the server sends the same text with the last character changed to f, IsValid still returns true while MatchesHash returns false. I am assuming the server sends plain hex, which still has to be checked; a base64 value would simply never match.

A missing or empty Md5 counts as a mismatch, since nothing has been confirmed. That test comes first, so an empty Md5 cannot equal the empty text made from a zero-length array. A null array is a caller mistake, and when Md5 is present BitConverter throws ArgumentNullException for it, which I let through. Tests should pin down a match in both letter cases, a one-character difference, null and empty Md5, and IsValid staying true in all of them.

@@ -7,6 +7,7 @@
  */
 namespace ApiData.Live.Protocol
 {
+    using System;
     using GameServer.Protocol;
 
     // ライブの動画要求
@@ -75,5 +76,22 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether Md5 is the hex form of the given hash, ignoring case.
+        /// Returns false when Md5 is null or empty.
+        /// </summary>
+        /// <param name="localHash">Raw MD5 hash of the file that was uploaded.</param>
+        public bool MatchesHash(byte[] localHash)
+        {
+            // MD5が空の場合は照合できないので不一致扱い
+            if (string.IsNullOrEmpty(Md5))
+            {
+                return false;
+            }
+
+            string localMd5 = BitConverter.ToString(localHash).Replace("-", "");
+            return string.Equals(Md5, localMd5, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
